When the lower pre-alarm limit is changed, the alarm-service event says only who the user is and that the limit changed. Whoever reads the event log cannot tell what the limit was or what it became, which is the first thing they need to judge the change.

The event text should also give the previous and the new limit, including for the first change after the script loads. If only the current value is known, it should give that. If the limit is unbound, cannot be read or has not moved, the event should still go out with today's wording.

The event that goes out today is built from one piece of data. MySendEvent formats "{0}. Изменена нижняя предаварийная граница." with Value_UserName and passes it to SendSimpleEvent beside the node's full name and the constants 3 and 500. The comment above the call says as much: only the user name in the text varies. So an operator named Ivanov who moves the limit from 10 to 12 and then from 12 to 50 leaves two events with identical text, although the second change is far more significant than the first.

The limit itself is already at hand. _KrugScriptLoad resolves it into _LowLow next to the user name, and the class has a LowLow property over that bound value. What is missing is memory: by the time OnAttributeChanged runs, the bound value presumably holds the new number already, and no field keeps the old one. The callback receives only the sender, and I see no sign here that it carries a previous value. The script therefore has to remember the last limit it saw.

I keep that in a nullable Single, because "not known yet" is a real state that must not be confused with a limit of zero. Zero is a perfectly possible limit, and an event claiming the limit was 0 when nobody had read it would be worse than one that says nothing about the past.

The first reading belongs in _KrugScriptLoad, after both bound values are resolved and before anything is subscribed. Leaving it to the first notification would be simpler, but then the first change after every load would lack its old value, and limits are changed rarely enough that this could be most of them. Reading it in _StartUserCode is too late, since the comment there notes that a change can arrive between the subscriptions and that call. One thing still has to be checked on a live client: that a bound value read this early returns the real limit rather than a default.

Reading the limit is a new way to fail, and it must not cost anyone an event they get now. Today the limit is not used in the text at all, so an unreadable limit cannot stop the send. I put the read in a small helper that returns null for an unbound argument, and that logs a warning and returns null when the read throws. The same helper serves the load, so a bad read there does not prevent the subscriptions that follow. The logging call is the one OnAttributeChanged already uses.

In OnAttributeChanged I take the remembered value, read the current one, store it if it was read, and only then call MySendEvent with both. Storing comes first on purpose. MySendEvent can end without sending: the parent may be a folder, or the browser may be null and throw. If the value were stored only after a successful send, a later event would describe a jump from a limit that had already been replaced. A failed read does not overwrite the remembered value, so the next good read is compared with the last number really seen.

The other option that suggests itself is to test whether the sender is _LowLow and stay silent for the user name. I decide against it. It would drop events that are sent now, which is a separate decision, and I do not know whether the sender is always the same object reference as the field. Comparing the two numbers answers the question that matters for the text, namely whether the limit moved, whoever raised the notification.

That gives the text its cases. With a previous value of 10 and a current one of 12, the present code yields "Ivanov. Изменена нижняя предаварийная граница." and the new code yields "Ivanov. Изменена нижняя предаварийная граница. Было: 10; стало: 12." If the user name changes while the limit stays at 12, both numbers are 12 and the text is exactly what it is today. With no earlier reading and a current value of 12, the ending is "Текущее значение: 12.", worded as the current value because a user-name notification may be what triggers it.

I compare with Equals rather than the operator, so that a limit that is NaN on both sides counts as unchanged instead of producing a sentence about NaN becoming NaN. The numbers follow the current culture, so 12.5 may appear with a comma. That is why I separate the two values with a semicolon. The added sentence is joined to the finished text rather than worked into one format string, so a user name containing braces stays harmless, as it is now.

Some timing effects are acceptable. If the limit goes 10, 12, 15 quickly and the first notification already reads 15, that event says 10 to 15 and the next one keeps the plain wording. If a user-name notification is the first to see a new limit, it carries the numbers and the limit's own notification goes out plain. Both texts remain true. I add no lock, as notifications for one script probably do not overlap, though that deserves a check.

The id, the 3, the 500 and the folder condition are untouched, and so is the signature of OnAttributeChanged. MySendEvent is private, so giving it two parameters affects only the callback. Three comments stop being accurate and need rewording: the header's account of the event text, the remark that only the user name varies, and the one in the callback saying that a user-name change sends the same text as a limit change.

A test with a fake bound value should pin down a few things: 10 to 12 gives both numbers; a user-name notification with an unchanged limit gives today's exact text; an unbound or throwing limit still sends that text; and a failed first read followed by a good one gives only the current value. It should also cover a change that arrives while the browser is null, then check that the next event starts from that newer limit.

@@ -1,10 +1,11 @@
 /*
  * Sends an alarm-service event whenever a subscribed bound value changes. The event text is the
- * user name followed by a Russian note that the lower pre-alarm limit was changed. _KrugScriptLoad
- * must run first: it stores the module and client, resolves the user-name and LowLow bound values
- * by argument Guid, and subscribes to those flagged IsStartScript. It then creates the browser
- * that MySendEvent takes its node from. OnAttributeChanged forwards each notification to
- * MySendEvent, and _Stop unsubscribes under the same conditions.
+ * user name followed by a Russian note that the lower pre-alarm limit was changed, with the
+ * previous and the new limit when both are known and differ. _KrugScriptLoad must run first: it
+ * stores the module and client, resolves the user-name and LowLow bound values by argument Guid,
+ * remembers the current limit, and subscribes to those flagged IsStartScript. It then creates the
+ * browser that MySendEvent takes its node from. OnAttributeChanged updates the remembered limit
+ * and forwards each notification to MySendEvent, and _Stop unsubscribes under the same conditions.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
 		/// MySendEvent then throws on browser.Node, and the failure is only written to the trace.
 		/// </summary>
 		private ObjectModelBrowser browser = null;
+		/// <summary>
+		/// The limit as last read successfully, or null while it has never been read. Null is kept
+		/// apart from 0, which is a valid limit.
+		/// </summary>
+		private Single? lastLowLow = null;
 
 
 		public String Value_UserName
@@ -68,7 +74,43 @@
 		}
 
 
-        private void MySendEvent()
+        /// <summary>
+        /// Returns the current limit, or null when the argument is unbound or its value cannot be
+        /// read. A failed read is only logged, so it never prevents an event from being sent.
+        /// </summary>
+        private Single? ReadLowLow()
+        {
+            if (_LowLow == null)
+                return null;
+            try
+            {
+                return LowLow;
+            }
+            catch (Exception exc)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event text. The limit values are added only as far as they are known, and
+        /// not at all when the limit has not moved.
+        /// </summary>
+        private string BuildEventText(Single? previous, Single? current)
+        {
+            string text = string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName);
+            if (!current.HasValue)
+                return text;
+            if (!previous.HasValue)
+                return text + string.Format(" Текущее значение: {0}.", current.Value);
+            // Equals, unlike ==, treats two NaN values as the same limit.
+            if (current.Value.Equals(previous.Value))
+                return text;
+            return text + string.Format(" Было: {0}; стало: {1}.", previous.Value, current.Value);
+        }
+
+        private void MySendEvent(Single? previousLowLow, Single? currentLowLow)
         {
             try
             {
@@ -79,13 +121,13 @@
                 {
                     string id = node.FullName;
                     // The node's full name serves as the event id; 3 and 500 are the same on every
-                    // call, and only the user name in the text varies.
+                    // call, and only the user name and the limit values in the text vary.
                     AlarmServiceHelper.SendSimpleEvent(
                         Client,
                         id,
                         3,
                         500,
-                        string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                        BuildEventText(previousLowLow, currentLowLow));
 
                 }
 
@@ -109,6 +151,9 @@
 
             this._Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             this._LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
+
+            // Read before subscribing, so that the first change already has a value to compare with.
+            lastLowLow = ReadLowLow();
 
             // Subscribes only when the argument is flagged IsStartScript and is bound; _Stop
             // repeats both checks so each Advise gets its matching Unadvise.
@@ -169,9 +214,15 @@
         {
             try
             {
-                // The sender is ignored, so a change of the user name sends the same limit-changed
-                // text as a change of LowLow.
-                MySendEvent();
+                // The sender is ignored, so a change of the user name also sends the limit-changed
+                // text, but without values as long as the limit itself has not moved.
+                Single? previous = lastLowLow;
+                Single? current = ReadLowLow();
+                // Stored before sending: MySendEvent may send nothing, and the next event must
+                // still start from the limit seen here. A failed read keeps the older value.
+                if (current.HasValue)
+                    lastLowLow = current;
+                MySendEvent(previous, current);
 
             }
             catch (Exception exc)
